The server-config tests only cover answers the game should act on: a newer config, a required update and cross-promo switched on. The cases where the game should decline are missing. There is no test that a config older than the offline one is ignored and not saved. None checks that an update required at exactly the app's own version stays silent, and none checks that cross-promo switched off by the server never shows. The update test also never checks that a restart adds no second impression. These refusals are what keep players from unwanted popups, so each needs a test of its own.

The server tests share a pattern. `Services.Serve` stands up a local server with a given answer. The game starts against a fresh data folder, the test waits for the downloaded config and then checks what changed. Every answer they send asks the game to do something. `ANewerConfigFromTheServerReplacesTheOfflineOneAndIsSaved` sends version 79 and expects it to win and persist. The update test sends `AppVersionRequired` 41 while the app reports 40 and expects the popup. The cross-promo test sends `'Enabled':true` and expects the popup in session two. `ABadPayloadLeavesTheOfflineConfig` is the only negative case, and it covers a corrupted payload rather than a valid answer the game should turn down.

The test names themselves point at the missing cases. "A newer config replaces the offline one" implies that an older one does not. "An update required by the server shows its popup" implies a threshold, and nothing checks which side of 40 the threshold sits on. The `Promo` fragment carries an `Enabled` flag, but only the `true` value is ever sent. If the version comparison, the required-version comparison or the enabled check regressed, every existing test would still pass.

For the older config, I send version 77, one below the offline 78 that the bad-payload test already relies on. Under the present tests nothing exercises this. With the new test, the game gets a well-formed answer with 77. After the server has answered once and the game has had time to handle it, `ConfigVersion` must still read 78. After the server is gone, `Services.StartAs` reopens the same folder under the same company, and the version must still be 78. That second check matters. A bug that saves the downloaded config without applying it would pass the first assertion and fail only on restart.

Waiting is the awkward part. With a newer config I can poll `ConfigVersion == 79`. With a config that must change nothing, there is no value to poll for. The bad-payload test solves this by waiting for `run.Server.Answered == 1`. It then runs twenty rounds of a 20 ms real sleep followed by a "wait 0.1" frame step. Several new tests need that same settling loop. So I move it into a private static `Settle()` next to `ConfigVersion`, move its comment into the summary there, and have the bad-payload test call it. The bad-payload test keeps the same sleeps, the same frame steps and the same assertions, so its behaviour does not change.

For the update threshold, I pick `AppVersionRequired` 40, equal to `SettingsConstats.APP_VERSION`. The existing comment says the popup is due because 41 is above 40. So 40 against 40 is the exact boundary, and the case most likely to go wrong if someone writes `>=` where `>` is meant. The test starts once, waits for version 80 so the config is known to have arrived, settles, and checks that `TestGame.Top` is `BaseAppScreen`. It then starts a second time against the same folder and server and checks the same thing. At the end it asserts zero "event UpdateVersion Impresion" lines in the capture. The log assertion catches a popup that logs its impression and then closes or gets covered before the screen check. The capture belongs to this test instance alone, so zero really means none in this test.

I do not read the stored `CheckUpdateVO` or the `TimeManager` entry in this new test. Whether the mediator writes them when no update is due is a detail of the mediator that the test should not fix in place. The screen and the log line are the behaviour a player would notice.

The existing update test gets a small sharpening too. After the restart that no longer shows the popup, it now asserts that the impression count is still 1. The present screen check proves the popup is not on top. It would not catch a popup that fires its impression event again on the restart and then closes before the check. The number comes straight from the earlier assertion in the same test, so this adds a check and loosens nothing.

For cross-promo, I add a `NoPromo` fragment beside `Promo`. It is identical except that `'Enabled'` is `false`, so that flag is the only difference between the positive and the negative test. In the new test, the first session only saves the config. It checks that version 80 arrived and that `CrossPromoConfig.Enabled` is false. The second session comes through `Services.StartAs`, exactly as in the positive test, so it reaches `ShowFromSession` 2 and would show the popup if the flag were ignored. There I expect `BaseAppScreen` at start. After a single-player game played to the end, I expect `GameOverPopup` on top rather than `CrossPromoGamePopup`. `GameModel.Instance._CrossPromoState.ImpressionTotal` must stay 0.

Rate-us could in principle take the game-over slot. It cannot here: the rate-us test needs 150 s of play time before the popup opens, and this session plays one quick game. So `GameOverPopup` is the right expectation, and it mirrors the positive test's assertion at the same point.

The positive cross-promo test also gets one extra assertion, `Assert.Equal(80, ConfigVersion)` right after `StartAs`. The popup on top already suggests the saved config loaded. But if the popup ever appeared for some other reason, this line shows whether the saved config was actually read. It also matches what the new negative test checks at the same point, so the two tests stay parallel.

I considered putting the negative cases inside the existing tests, for example a second `Serve` block in the newer-config test that sends 77 afterwards. That would mix two expectations in one test. The older-config result would also depend on what the earlier block saved: after 79 is saved, 77 is older for a different reason than against the offline 78. Separate tests with fresh folders keep each refusal tied to one known baseline.

I also considered testing the cross-promo caps, `MaxImpressionOnSession` 5 and `MaxImpressionTotal` 30. Reaching them needs many game-overs per session and several sessions. That is a larger scenario with its own timing questions, and it is a separate job from "the game declines what it should decline".

Some edge cases need care. The older-config test uses `StartAs` with the company current at the end of the served session, just as the newer-config test does. Without that, a restart under a different company would read a different stored config and could show 78 for the wrong reason. The not-required test never changes `APP_VERSION`, so it needs no `finally` block. Every new test uses `TestGame.NewDataFolder()`, so no saved state leaks between tests.

@@ -32,6 +32,11 @@
         private const string Promo = "'CrossPromoConfig':{'Enabled':true,'ShowFromSession':2,'EnabledSessionStart':1,'EnabledInGame':1,'MaxImpressionOnSession':5,'MaxImpressionTotal':30}";
 
         /// <summary>
+        /// The same fragment with cross-promo switched off, so only Enabled differs from Promo.
+        /// </summary>
+        private const string NoPromo = "'CrossPromoConfig':{'Enabled':false,'ShowFromSession':2,'EnabledSessionStart':1,'EnabledInGame':1,'MaxImpressionOnSession':5,'MaxImpressionTotal':30}";
+
+        /// <summary>
         /// Each test gets a new instance of this class, so the capture covers one test only.
         /// Dispose unsubscribes it.
         /// </summary>
@@ -45,6 +50,19 @@
         private static int ConfigVersion
         {
             get { return ServerModel.Instance.CurrentServerConfig.Version; }
+        }
+
+        /// <summary>
+        /// Twenty rounds of real sleep plus frames give the game time to handle an answer that
+        /// leaves nothing to poll for, before the checks.
+        /// </summary>
+        private static void Settle()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                TestGame.Run("wait 0.1");
+            }
         }
 
         [Fact]
@@ -83,6 +101,25 @@
         }
 
         [Fact]
+        public void AnOlderConfigFromTheServerLeavesTheOfflineOneAndIsNotSaved()
+        {
+            var folder = TestGame.NewDataFolder();
+            using (var run = Services.Serve("{'Version':77,'AppVersionRequired':32," + Promo + "}"))
+            {
+                TestGame.Start(folder);
+                Services.WaitFor(() => run.Server.Answered == 1);
+                Assert.Equal(1, run.Server.Answered);
+                Settle();
+                // 77 is below the offline config's 78, so the download must not replace it.
+                Assert.Equal(78, ConfigVersion);
+            }
+            // Nothing newer was saved for this company, so a start without the server still
+            // sees the offline version.
+            Services.StartAs(folder, ServerModel.Instance._CurrentCompany);
+            Assert.Equal(78, ConfigVersion);
+        }
+
+        [Fact]
         public void ABadPayloadLeavesTheOfflineConfig()
         {
             // Encode yields a valid payload. Replacing its character at index 150 with Z corrupts
@@ -93,13 +130,7 @@
                 TestGame.Start();
                 Services.WaitFor(() => run.Server.Answered == 1);
                 Assert.Equal(1, run.Server.Answered);
-                // Twenty rounds of real sleep plus frames give the game time to handle the bad
-                // answer before the checks.
-                for (var i = 0; i < 20; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    TestGame.Run("wait 0.1");
-                }
+                Settle();
                 // The version stays at the offline config's value. LastCheckTime is not written,
                 // so the failed check is not recorded as done.
                 Assert.Equal(78, ConfigVersion);
@@ -153,9 +184,11 @@
                 Assert.Equal(ScreenIds.UpdateVersionPopup._ScreenId, TestGame.Top);
                 Assert.Equal(1, m_Log.Count("event UpdateVersion Impresion"));
                 TestGame.Run("back");
-                // A restart with the same folder and the same server no longer shows the popup.
-                TestGame.Start(folder);
-                Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+                // A restart with the same folder and the same server no longer shows the popup
+                // and logs no second impression.
+                TestGame.Start(folder);
+                Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+                Assert.Equal(1, m_Log.Count("event UpdateVersion Impresion"));
             }
             var state = SimpleLocalStorage.Get<CheckUpdateVO>(CheckUpdateMediator.CHECK_UPDATE_ID);
             Assert.True(state._RewardedUpdate);
@@ -181,6 +214,25 @@
         }
 
         [Fact]
+        public void AnUpdateRequiredAtTheCurrentVersionShowsNoPopup()
+        {
+            var folder = TestGame.NewDataFolder();
+            // The server requires version 40, which the app already reports, so no update is due
+            // in this session or the next.
+            using (Services.Serve("{'Version':80,'AppVersionRequired':40}"))
+            {
+                TestGame.Start(folder);
+                Services.WaitFor(() => ConfigVersion == 80);
+                Settle();
+                Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+                TestGame.Start(folder);
+                Settle();
+                Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+            }
+            Assert.Equal(0, m_Log.Count("event UpdateVersion Impresion"));
+        }
+
+        [Fact]
         public void CrossPromoShowsFromItsSessionAtStartAndInGameAndCountsImpressions()
         {
             var folder = TestGame.NewDataFolder();
@@ -194,6 +246,7 @@
             }
 
             Services.StartAs(folder, ServerModel.Instance._CurrentCompany);
+            Assert.Equal(80, ConfigVersion);
             Assert.Equal(ScreenIds.CrossPromoGamePopup._ScreenId, TestGame.Top);
             // The popup opens at the start of the later session, yet no impression has been
             // counted when it is first checked.
@@ -206,5 +259,27 @@
             // now 1.
             Assert.Equal(1, SimpleLocalStorage.Get<CrossPromoVO>("CrossPromoId").ImpressionTotal);
         }
+
+        [Fact]
+        public void CrossPromoSwitchedOffByTheServerShowsNeitherAtStartNorInGame()
+        {
+            var folder = TestGame.NewDataFolder();
+            using (Services.Serve("{'Version':80,'AppVersionRequired':32," + NoPromo + "}"))
+            {
+                TestGame.Start(folder);
+                Services.WaitFor(() => ConfigVersion == 80);
+                Assert.False(ServerModel.Instance.CurrentServerConfig.CrossPromoConfig.Enabled);
+            }
+
+            // The second session reaches ShowFromSession 2, yet the saved config keeps the popup
+            // off at start and after a game, and no impression is counted.
+            Services.StartAs(folder, ServerModel.Instance._CurrentCompany);
+            Assert.Equal(80, ConfigVersion);
+            Assert.Equal(ScreenIds.BaseAppScreen._ScreenId, TestGame.Top);
+            TestGame.StartSinglePlayer(3, 0);
+            Services.PlayToGameOver();
+            Assert.Equal(ScreenIds.GameOverPopup._ScreenId, TestGame.Top);
+            Assert.Equal(0, GameModel.Instance._CrossPromoState.ImpressionTotal);
+        }
     }
 }
